CollectionUIPage spells out the same hide loop twelve times, once for every underbar and image panel array, and has six further one-line setters that only differ in which underbar they touch. Changing how tabs are hidden, or adding another category, means copying near-identical private methods and trusting that each copy names the right array. Please rewrite this part so the hiding logic exists once and a handler shows directly which arrays it works on. Players and callers should notice nothing: same tabs, same order, same public handlers, same inspector fields.

The part of this class that turns things on and off is far larger than what it does. There are twelve private methods whose whole body is a loop calling SetActive(false) on each element of one array, and six more that take an index and a bool and pass the bool to one element of one underbar array. That makes eighteen methods for two ideas: hide everything in an array, and switch one element.

The cost lies in the pairing between a method's name and the array inside it. TurnOffAllWeaponImagePanel is only correct because its loop bound and its body both say imagePanel_Weapon. If a copy for a new category keeps one old array name, it still compiles, and the result is a panel that stays visible or a loop that runs to the wrong length. None of the copies carries any logic that would justify this risk.

The copies are not even uniform. The underbar loops go through the matching setter with false, while the image panel loops call SetActive directly on the element. Both end in the same call, so the difference means nothing, but a reader has to open both kinds to find that out. The setters' bool parameter is also misleading: every handler passes true, and false only ever comes from the loops.

What varies between the twelve loops is the array and nothing else, so the array should be the parameter. I want one private method, TurnOffAll, that takes a GameObject[] and hides every element. Underbars and image panels are both GameObject[], so one signature covers title, sub-tab and panel arrays, with no generics and no type of its own.

Once the loops no longer need the setters, only the calls with true remain, and those read better as plain indexing. The equipment handler becomes two TurnOffAll calls, then equipmentUnderbar[_index].SetActive(true), which sits directly above the existing imagePanel_Equipment[_index].SetActive(true). The two show lines then have the same shape, and each handler names its own arrays, so a wrong pairing is visible on the spot.

I consider a table of categories, with each entry holding an underbar array and a panel array, and Btn_Title looping over it. It does not fit well here. The title bar has underbars and no panels of its own, and the character tab is cleared through its panel array only, so the table needs special entries at once. It also has to be filled at some moment, and a table that captures the arrays too early would hold stale or missing references if something assigns the fields later. Reading the fields at the time of each call, as today, avoids that question.

I also consider folding the sub-tab handlers into one shared body. They are public and are used as click handlers: the layout code hands Btn_EquipmentSubTitle and its siblings over as methods and calls Btn_Title with an index. They have to stay as methods with the same signature in any case. Their remaining bodies are short and state a clear sequence, so I leave that sequence in place and take away only the detour through the private helpers.

The order of operations is worth keeping exactly. Btn_Title clears the title underbars first, then equipment, weapon, item, character, monster and documents, with underbars before panels in each category, and only then lights the chosen title underbar and calls SubTitleMovement. I keep that order call for call. Probably nothing depends on it, since these are plain activations, but objects can have their own enable and disable callbacks, and a cleanup like this should not be the thing that reorders them.

Take Btn_WeaponSubTitle(2) with four weapon underbars and four weapon panels. Under the present lines subTitleTabState becomes 2, the first loop calls the weapon setter with false for 0 to 3, the second hides panels 0 to 3, the setter lights underbar 2, panel 2 is shown and AllBrightSlot runs. Under the new lines the state becomes 2, TurnOffAll runs over the same four underbars and then the same four panels, weaponUnderbar[2] and imagePanel_Weapon[2] are shown, and AllBrightSlot runs. The SetActive calls are the same ones in the same sequence.

A bad index is the other case to compare. With the same four entries, Btn_WeaponSubTitle(4) today stores 4, hides all underbars and panels, and then fails with an index error inside the underbar setter, before any panel is shown. Afterwards it stores 4, hides the same objects, and fails with the same exception type when indexing weaponUnderbar in the handler. Only the stack is one frame shorter. I add no range check, because that would be a different change in behaviour and nobody asks for it here.

Empty and unassigned arrays behave alike too. An empty array gives a loop that does nothing, in the old form and in the new one. An array that was never assigned fails on Length in both, and an empty slot inside an array fails on the SetActive call in both. TurnOffAll neither hides a setup mistake nor makes one louder.

The character case in the switch needs the same treatment, because it calls its own hide method before showing imagePanel_Character[_subTitleIndex]. It becomes TurnOffAll(imagePanel_Character) with the show line untouched. The case makes no AllBrightSlot call, unlike the handlers, and I leave that difference alone, since evening it out would change what happens on that tab.

The serialized arrays keep their names and types, which matters because a scene or prefab stores them by field name. The methods that go away are all private, so no other class can call them directly. A call by string through Unity's messaging could in theory reach a private method, and a quick search for the old names across the project and its animation events is still worth doing, though I expect it to find nothing. The header comment gains a sentence saying that one helper clears the underbar and panel arrays, so the next person looks there first.

A test should pin the visible outcome, not the helper. It can build the component with small arrays, call Btn_Title for each index from 0 to 5, and check that exactly one title underbar and exactly one image panel over all categories are active. For each sub-tab handler it should then pick a second entry and check that the first underbar and panel are off and the second ones on. Starting with every object active is useful, because an array missing from the clearing list in Btn_Title then shows up at once as a leftover. Those checks should hold equally before and after the rewrite, which is the property I care about.

@@ -3,7 +3,8 @@
  * showing one title underbar and, per tab, one sub-tab underbar and one image panel. Keyboard
  * input in Update and the public button handlers both lead into Btn_Title for title changes and
  * into SubTitleMovement for sub-tab changes. Each of these hides every related object before
- * showing the chosen one. The fields titleTabState and subTitleTabState hold the current selection
+ * showing the chosen one; the underbar and image panel arrays are all cleared by TurnOffAll.
+ * The fields titleTabState and subTitleTabState hold the current selection
  * that both paths share, and each sub-tab handler ends by calling collectionUnlock.AllBrightSlot.
  */
 using UnityEngine;
@@ -172,20 +173,20 @@
         
         // Clears every category first, because the panel of the previous title lives in a
         // different array from the new one.
-        TurnOffAllTitleUnderbar();
-        TurnOffAllEquipmentUnderbar();
-        TurnOffAllEquipmentImagePanel();
-        TurnOffAllWeaponUnderbar();
-        TurnOffAllWeaponImagePanel();
-        TurnOffAllItemUnderbar();
-        TurnOffAllItemImagePanel();
-        TurnOffAllCharacterImagePanel();
-        TurnOffAllMonsterUnderbar();
-        TurnOffAllMonsterImagePanel();
-        TurnOffAllDocumentsUnderbar();
-        TurnOffAllDocumentsImagePanel();
-        
-        OnOffTitleUnderbar(_index, true);
+        TurnOffAll(titleUnderbar);
+        TurnOffAll(equipmentUnderbar);
+        TurnOffAll(imagePanel_Equipment);
+        TurnOffAll(weaponUnderbar);
+        TurnOffAll(imagePanel_Weapon);
+        TurnOffAll(itemUnderbar);
+        TurnOffAll(imagePanel_Item);
+        TurnOffAll(imagePanel_Character);
+        TurnOffAll(monsterUnderbar);
+        TurnOffAll(imagePanel_Monster);
+        TurnOffAll(documentsUnderbar);
+        TurnOffAll(imagePanel_Documents);
+        
+        titleUnderbar[_index].SetActive(true);
         SubTitleMovement(_index, 0);
     }
     
@@ -221,7 +222,7 @@
             
             case 3:
                 // 등장인물
-                TurnOffAllCharacterImagePanel();
+                TurnOffAll(imagePanel_Character);
                 imagePanel_Character[_subTitleIndex].SetActive(true);
                 break;
             
@@ -245,10 +246,10 @@
         // press starts from the clicked sub-tab.
         subTitleTabState = _index;
         
-        TurnOffAllEquipmentUnderbar();
-        TurnOffAllEquipmentImagePanel();
-        
-        OnOffEquipmentUnderbar(_index, true);
+        TurnOffAll(equipmentUnderbar);
+        TurnOffAll(imagePanel_Equipment);
+        
+        equipmentUnderbar[_index].SetActive(true);
         imagePanel_Equipment[_index].SetActive(true);
         // Runs after the new panel is active, on every sub-tab change in this category.
         collectionUnlock.AllBrightSlot();
@@ -258,10 +259,10 @@
     {
         subTitleTabState = _index;
         
-        TurnOffAllWeaponUnderbar();
-        TurnOffAllWeaponImagePanel();
-        
-        OnOffWeaponUnderbar(_index, true);
+        TurnOffAll(weaponUnderbar);
+        TurnOffAll(imagePanel_Weapon);
+        
+        weaponUnderbar[_index].SetActive(true);
         imagePanel_Weapon[_index].SetActive(true);
         collectionUnlock.AllBrightSlot();
     }
@@ -270,10 +271,10 @@
     {
         subTitleTabState = _index;
         
-        TurnOffAllItemUnderbar();
-        TurnOffAllItemImagePanel();
-        
-        OnOffItemUnderbar(_index, true);
+        TurnOffAll(itemUnderbar);
+        TurnOffAll(imagePanel_Item);
+        
+        itemUnderbar[_index].SetActive(true);
         imagePanel_Item[_index].SetActive(true);
         collectionUnlock.AllBrightSlot();
     }
@@ -282,10 +283,10 @@
     {
         subTitleTabState = _index;
         
-        TurnOffAllMonsterUnderbar();
-        TurnOffAllMonsterImagePanel();
-        
-        OnOffMonsterUnderbar(_index, true);
+        TurnOffAll(monsterUnderbar);
+        TurnOffAll(imagePanel_Monster);
+        
+        monsterUnderbar[_index].SetActive(true);
         imagePanel_Monster[_index].SetActive(true);
         collectionUnlock.AllBrightSlot();
     }
@@ -296,137 +297,23 @@
         // then show the one underbar and panel, so exactly one panel stays visible.
         subTitleTabState = _index;
         
-        TurnOffAllDocumentsUnderbar();
-        TurnOffAllDocumentsImagePanel();
-        
-        OnOffDocumentsUnderbar(_index, true);
+        TurnOffAll(documentsUnderbar);
+        TurnOffAll(imagePanel_Documents);
+        
+        documentsUnderbar[_index].SetActive(true);
         imagePanel_Documents[_index].SetActive(true);
         collectionUnlock.AllBrightSlot();
     }
     
-    private void TurnOffAllTitleUnderbar()
-    {
-        for (int i = 0; i < titleUnderbar.Length; i++)
-        {
-            // Goes through OnOffTitleUnderbar, so hiding and showing use the same indexed access.
-            OnOffTitleUnderbar(i, false);
-        }
-    }
-    
-    private void TurnOffAllEquipmentUnderbar()
-    {
-        for (int i = 0; i < equipmentUnderbar.Length; i++)
-        {
-            OnOffEquipmentUnderbar(i, false);
-        }
-    }
-    
-    private void TurnOffAllEquipmentImagePanel()
-    {
-        for (int i = 0; i < imagePanel_Equipment.Length; i++)
-        {
-            imagePanel_Equipment[i].SetActive(false);
-        }
-    }
-    
-    private void TurnOffAllWeaponUnderbar()
-    {
-        for (int i = 0; i < weaponUnderbar.Length; i++)
-        {
-            OnOffWeaponUnderbar(i, false);
-        }
-    }
-    
-    private void TurnOffAllWeaponImagePanel()
-    {
-        for (int i = 0; i < imagePanel_Weapon.Length; i++)
-        {
-            imagePanel_Weapon[i].SetActive(false);
-        }
-    }
-    
-    private void TurnOffAllItemUnderbar()
-    {
-        for (int i = 0; i < itemUnderbar.Length; i++)
-        {
-            OnOffItemUnderbar(i, false);
-        }
-    }
-    
-    private void TurnOffAllItemImagePanel()
-    {
-        for (int i = 0; i < imagePanel_Item.Length; i++)
-        {
-            imagePanel_Item[i].SetActive(false);
-        }
-    }
-    
-    private void TurnOffAllCharacterImagePanel()
-    {
-        for (int i = 0; i < imagePanel_Character.Length; i++)
-        {
-            imagePanel_Character[i].SetActive(false);
-        }
-    }
-    
-    private void TurnOffAllMonsterUnderbar()
-    {
-        for (int i = 0; i < monsterUnderbar.Length; i++)
-        {
-            OnOffMonsterUnderbar(i, false);
-        }
-    }
-    
-    private void TurnOffAllMonsterImagePanel()
-    {
-        for (int i = 0; i < imagePanel_Monster.Length; i++)
-        {
-            imagePanel_Monster[i].SetActive(false);
-        }
-    }
-    
-    private void TurnOffAllDocumentsUnderbar()
-    {
-        for (int i = 0; i < documentsUnderbar.Length; i++)
-        {
-            OnOffDocumentsUnderbar(i, false);
-        }
-    }
-    
-    private void TurnOffAllDocumentsImagePanel()
-    {
-        for (int i = 0; i < imagePanel_Documents.Length; i++)
-        {
-            imagePanel_Documents[i].SetActive(false);
-        }
-    }
-    
-    private void OnOffTitleUnderbar(int _index, bool _setActive)
-    {
-        titleUnderbar[_index].SetActive(_setActive);
-    }
-    
-    private void OnOffEquipmentUnderbar(int _index, bool _setActive)
-    {
-        equipmentUnderbar[_index].SetActive(_setActive);
-    }
-    
-    private void OnOffWeaponUnderbar(int _index, bool _setActive)
-    {
-        weaponUnderbar[_index].SetActive(_setActive);
-    }
-    
-    private void OnOffItemUnderbar(int _index, bool _setActive)
-    {
-        itemUnderbar[_index].SetActive(_setActive);
-    }
-    private void OnOffMonsterUnderbar(int _index, bool _setActive)
-    {
-        monsterUnderbar[_index].SetActive(_setActive);
-    }
-    
-    private void OnOffDocumentsUnderbar(int _index, bool _setActive)
-    {
-        documentsUnderbar[_index].SetActive(_setActive);
+    /// <summary>
+    /// Hides every object of one underbar or image panel array; the caller then shows the one it
+    /// wants.
+    /// </summary>
+    private void TurnOffAll(GameObject[] _objects)
+    {
+        for (int i = 0; i < _objects.Length; i++)
+        {
+            _objects[i].SetActive(false);
+        }
     }
 }
